The page picker can offer entries that the user cannot tell apart. When two pages share a name, the name box shows the same text twice. When pages have no description, the description box shows empty rows. Choosing between them is guesswork, and a wrong guess links a button to the wrong page. Entries whose text is blank, or repeated among the entries on offer, should also show their page id in that box. Texts that are already distinct should look as they do now. The order, the preselection and the id reported back must not change.

The constructor walks listAllSLDs, skips the current page when filterCurSLD asks for it, and hands name and desc of every kept entry straight to the two combo boxes. Nothing checks whether those texts tell the user anything. Two entries with the same name become two identical rows, and an entry with an empty desc becomes an empty row. The only value guaranteed to identify the page, its id, is used for the comparisons but never appears on screen.

Take three entries: P1 named Pump with an empty description, P2 also named Pump with an empty description, and P3 named Valve and described as Inlet. If nothing is filtered, the name box today lists Pump, Pump, Valve, and the description box lists two empty rows followed by Inlet. Neither box helps to separate P1 from P2, and because the boxes mirror each other, looking at the second one after choosing in the first does not help either. What I want is Pump (P1), Pump (P2), Valve in one box and (P1), (P2), Inlet in the other.

The simplest answer would be to append the id to every row. I reject that because it clutters lists that are perfectly clear already, and an id is probably less meaningful to the user than a good name. Showing the id only where the text fails to identify the entry leaves ordinary lists as they are. Each box also decides for itself: a repeated name with a unique description gains an id in the name box only, since the description already does its job.

Whether a text is repeated can only be known once all kept entries are known. The present loop adds to the boxes as it goes, so at the first Pump it cannot yet see the second. I therefore let the loop do only the filtering, the collecting into listWorkingSLDs and the search for initialIndex, and fill the boxes afterwards. One helper, FillSelector, serves both boxes, because the rule is the same for names and descriptions and I do not want two copies drifting apart.

Counting over listWorkingSLDs rather than listAllSLDs matters. Suppose thisSLDID is p1 and filterCurSLD is true. The id comparison ignores case, so P1 is left out and only P2 and P3 are offered. The name box should then read Pump and Valve, with no id after Pump, because its twin is not on offer. The description box still shows (P2) in place of an empty row. Counting over the full list would add an id for a clash that the user cannot see.

The preselection has to move along with the filling, since an index can only be selected once its item exists. FillSelector sets SelectedIndex after its items are in place, and only when initialIndex is not -1, so a picker with no matching id still opens without a choice made here. In the filtered example with P2 as entrySelectedID, initialIndex is 0 both before and after the change. If several ids match, the last one still wins, because that assignment stays in the loop. The calls also sit ahead of the point where the SelectionChanged handlers are attached, so filling and preselecting do not set off the mirroring.

For the comparison I trim the texts and ignore case. Rows that differ only by a trailing space look identical, and Pump beside pump is easy to misread; the id comparisons in the loop already ignore case as well. The trimming serves only the counting: the row itself keeps the text exactly as it is stored, followed by the id where needed. A null or whitespace-only text counts as blank and is replaced by the id in parentheses, so no leading gap appears.

Every kept entry still yields exactly one item per box, in the order of listWorkingSLDs. That is what keeps an index in either box pointing at the right entry, and it is why GetNumberOfOptions still returns the same count. Callers check that count and then read SelectedID, so neither of them depends on the displayed text. The LED page picker passes false for the filter, so its full list takes part in the count.

Some limits remain. Two entries with the same text and the same id still look alike, but then they also report the same id, so the choice makes no difference to the caller. I treat name and desc as plain strings; they are probably declared that way, but this still has to be checked against GeneralDef, since today they are only passed to Items.Add.

A test should pin down the three-entry example in both boxes, and the filtered variant where Pump loses its id suffix. It should also check that names differing only in case or trailing spaces both gain their ids, and that a list of distinct, non-blank texts is shown unchanged. Finally, it should open the picker with P2 preselected and confirm that both boxes sit on the same index, and that an unmatched id leaves both at -1.

@@ -1,6 +1,7 @@
 /*
  * Modal picker for one entry from a list of GeneralDef items. Each entry's name and description
- * are shown in two combo boxes whose indexes mirror each other. An entry can be excluded when its
+ * are shown in two combo boxes whose indexes mirror each other. A text that is blank, or shared by
+ * several of the shown entries, is completed with the entry's id. An entry can be excluded when its
  * id matches thisSLDID, and the entry matching entrySelectedID is preselected. Pressing OK reports
  * DialogResult true and updates SelectedID only if the chosen index differs from the preselected
  * one.
@@ -57,19 +58,19 @@
           // with id "a" is left out; with filterCurSLD false, every entry is kept.
           if (String.Compare(listAllSLDs[i].id, thisSLDID, true) != 0 || filterCurSLD == false)
           {
-            PAGEGRP_NAME_SELECTOR.Items.Add(listAllSLDs[i].name);
-            PAGEGRP_DESC_SELECTOR.Items.Add(listAllSLDs[i].desc);
             listWorkingSLDs.Add(listAllSLDs[i]);
             if (String.Compare(listAllSLDs[i].id, selectedID, true) == 0 )
             {
               // Count - 1 is the index of the entry just added; if several ids match, the last one
               // wins.
               initialIndex = listWorkingSLDs.Count - 1;
-              PAGEGRP_NAME_SELECTOR.SelectedIndex = initialIndex;
-              PAGEGRP_DESC_SELECTOR.SelectedIndex = initialIndex;
             }
           }
         }
+        // The boxes are filled only now, because a repeated text can be recognised only when all
+        // the entries to show are known.
+        FillSelector(PAGEGRP_NAME_SELECTOR, listWorkingSLDs.ConvertAll(def => def.name));
+        FillSelector(PAGEGRP_DESC_SELECTOR, listWorkingSLDs.ConvertAll(def => def.desc));
         // The handlers are attached after filling, so the preselection above does not trigger
         // them; an empty list gets no handlers.
         if(PAGEGRP_NAME_SELECTOR.Items.Count != 0)
@@ -77,6 +78,49 @@
           PAGEGRP_NAME_SELECTOR.SelectionChanged += PAGEGRP_NAME_SELECTOR_SelectionChanged;
           PAGEGRP_DESC_SELECTOR.SelectionChanged += PAGEGRP_DESC_SELECTOR_SelectionChanged;
         }
+      }
+      //-----------------------------------------------------------------------------------------
+      /// <summary>
+      /// Adds one item per entry of listWorkingSLDs, in the same order, and preselects initialIndex
+      /// if an id matched. The texts list holds the text of each entry at the entry's own index.
+      /// </summary>
+      private void FillSelector(ComboBox selector, List<string> texts)
+      {
+        // Case and outer spaces are ignored, since such texts are easily mistaken for each other.
+        Dictionary<string, int> textUses = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+        foreach (string text in texts)
+        {
+          if (IsBlank(text) == false)
+          {
+            int uses;
+            textUses.TryGetValue(text.Trim(), out uses);
+            textUses[text.Trim()] = uses + 1;
+          }
+        }
+
+        for (int i = 0; i < texts.Count; i++)
+        {
+          string idSuffix = "(" + listWorkingSLDs[i].id + ")";
+          if (IsBlank(texts[i]))
+          {
+            selector.Items.Add(idSuffix);
+          }
+          else if (textUses[texts[i].Trim()] > 1)
+          {
+            selector.Items.Add(texts[i] + " " + idSuffix);
+          }
+          else selector.Items.Add(texts[i]);
+        }
+
+        if (initialIndex != -1)
+        {
+          selector.SelectedIndex = initialIndex;
+        }
+      }
+      //-----------------------------------------------------------------------------------------
+      private static bool IsBlank(string text)
+      {
+        return text == null || text.Trim().Length == 0;
       }
       //-----------------------------------------------------------------------------------------
       public int GetNumberOfOptions()
